When an order step (accept, prepared, sent, delivered, cancel) fails, the popup only says "İşlem Başarısız". A failed open/close of the restaurant only says "Restaurant Güncelleme Hatası". Refused credentials, a fault on the platform's side and no answer at all look identical, so staff cannot tell whether to fix the settings, wait, or check the order first.

After the present wording, these six popups should give a short cause and, when the server did answer, the HTTP status number. Success popups and returned values stay as they are. List and lookup popups are out of scope.

The five order steps all end the same way. Each sends a PUT, compares the status with HttpStatusCode.OK, shows "İşlem Başarılı" or "İşlem Başarısız", and returns the result of that same comparison. The response holds the status the server chose, but the popup ignores it. RestaurantStatus does the same in its last branch with "Restaurant Güncelleme Hatası".

That matters because the right reaction depends on the cause. If the credentials are refused, every further press fails until someone opens the settings. If the platform has a fault, waiting is the sensible answer. If no reply arrives, the operator does not know whether the order moved on, and pressing again blindly is the worst choice. One fixed sentence hides all three situations.

The third case needs care, because the PUT helper does not let exceptions through: it hands back a 503 made on the spot. By number alone, that 503 is the same as one the server really sent. The difference is that a real reply carries the RequestMessage it answers, while the local one has none. I test for a null RequestMessage before looking at any number, and I write that dependency into the summary of ClientPutAsync, so that nobody later attaches a request to the substitute without noticing what it breaks.

For the wording I want instructions where the operator can act, and a description otherwise. Unauthorized and Forbidden become "API bilgilerini kontrol edin". Any status from 500 upwards becomes "Sunucu hatası, daha sonra tekrar deneyin". With no reply, the text is "Sunucudan yanıt alınamadı, son durumu kontrol edin". That last one deliberately does not say the step was not carried out, since a timeout or a dropped connection can happen after the server has already taken the request.

For everything else there is already ErrorMessage, which maps a status onto TErrorCode and takes its Description text. Writing a second full table of codes beside it would leave two lists to keep in step, so I ask it for the remaining statuses. Its own summary says the lookup can throw for a code with no named member and that it then returns whatever was filled so far, so the message can come back empty. In that case I fall back to "Beklenmeyen yanıt", which is true of any status that is not 200.

I considered sending every status through ErrorMessage and dropping my own texts. The trouble is the substituted 503: it would receive whatever description 503 has, and a dead network would read like a platform outage. A description of a code also says what happened, not what to do, and for refused credentials the second is what the operator needs. Quoting the response body is another option, but I have no basis for its shape on failures, and raw JSON does not belong in a small popup.

Take OrderAccept with a server reply of 401. Under the present lines the comparison with OK is false, the popup reads "İşlem Başarısız", and the method returns false. Under the new lines the method still returns false, but RequestMessage is present and the status is Unauthorized, so the popup reads "İşlem Başarısız: API bilgilerini kontrol edin (HTTP 401)".

Now take the same call with the network cable out. Today the popup is again exactly "İşlem Başarısız". With the new lines the substituted response has no RequestMessage, so the text is "İşlem Başarısız: Sunucudan yanıt alınamadı, son durumu kontrol edin", with no number, because no server gave one. A genuine 503 gives "İşlem Başarısız: Sunucu hatası, daha sonra tekrar deneyin (HTTP 503)" instead, and this is the pair I most want to keep apart.

Since the five endings are identical, I put them in one private method, OrderResult, which shows the popup and returns the bool. Repeating the longer failure call five times would work, but the next wording change would then need five matching corrections. The request lines stay in the public methods on purpose: each passes MethodBase.GetCurrentMethod().Name, and moving that call into a shared method would report the shared method's name for every step.

RestaurantStatus does not fit OrderResult, because its success branch chooses between "Restaurant Açık" and "Restaurant Kapalı". It only takes the composed failure text, so FailureText receives the leading sentence as an argument. A 500 there reads "Restaurant Güncelleme Hatası: Sunucu hatası, daha sonra tekrar deneyin (HTTP 500)". The restaurant control in the program passes "CLOSED" or "OPEN" and stores the returned bool, and neither the signature nor that value changes.

What counts as success stays strict. Only OK passes, so a 202 or 204 is a failure today and remains one. With the new text it at least shows its number, preceded by the TErrorCode description or by "Beklenmeyen yanıt". Widening success to the whole 2xx range may be worth discussing, but it would change what callers receive, and that is a separate decision.

The boundary at 500 deserves a precise look. The comparison is greater than or equal, so 500 itself gets the server-fault text, and 499 goes to ErrorMessage. The check for Unauthorized and Forbidden comes before it, and the null check before both, so each response meets exactly one wording. Keeping the present sentences at the front also means staff who know them still recognise the popup at a glance.

One thing still has to be checked by eye: the popup form now gets a longer string than before. The longest fixed texts run to roughly seventy or eighty characters, and a TErrorCode description could be longer still. If the form clips them, the opening sentence survives, so nothing known today is lost, but the status number at the end would be cut off first.

A test should pin down the text for a response without a RequestMessage, for 503 with one, for 401 and 403, for 500, and for a status that TErrorCode does not name. It should also confirm that 200 still gives "İşlem Başarılı" and true, and that every failure gives false. FailureText is private and the popups are real forms, so the practical route is probably a local stub server answering with chosen statuses, plus an address where nothing listens for the case without a reply.

@@ -161,7 +161,7 @@
                     new FrmAlert().AlertShow("Restaurant Kapalı", Platform, FrmAlert.Type.Info);
             }
             else
-                new FrmAlert().AlertShow("Restaurant Güncelleme Hatası", Platform, FrmAlert.Type.Error);
+                new FrmAlert().AlertShow(FailureText("Restaurant Güncelleme Hatası", response), Platform, FrmAlert.Type.Error);
 
             return response.StatusCode == HttpStatusCode.OK;
         }
@@ -252,12 +252,7 @@
 
             HttpResponseMessage response = ClientPutAsync(string.Format("{0}/{1}/packages/picked", ApiUrl, TParametreler.SaticiID), Content, MethodBase.GetCurrentMethod().Name);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                new FrmAlert().AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            else
-                new FrmAlert().AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return OrderResult(response);
         }
 
         /// <summary>
@@ -272,12 +267,7 @@
 
             HttpResponseMessage response = ClientPutAsync(string.Format("{0}/{1}/packages/invoiced", ApiUrl, TParametreler.SaticiID), Content, MethodBase.GetCurrentMethod().Name);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                new FrmAlert().AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            else
-                new FrmAlert().AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return OrderResult(response);
         }
 
         /// <summary>
@@ -291,12 +281,7 @@
 
             HttpResponseMessage response = ClientPutAsync(string.Format("{0}/{1}/packages/{2}/manual-shipped", ApiUrl, TParametreler.SaticiID, PackageID), Content, MethodBase.GetCurrentMethod().Name);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                new FrmAlert().AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            else
-                new FrmAlert().AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return OrderResult(response);
         }
 
         /// <summary>
@@ -310,12 +295,7 @@
 
             HttpResponseMessage response = ClientPutAsync(string.Format("{0}/{1}/packages/{2}/manual-delivered", ApiUrl, TParametreler.SaticiID, PackageID), Content, MethodBase.GetCurrentMethod().Name);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                new FrmAlert().AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            else
-                new FrmAlert().AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return OrderResult(response);
         }
 
         /// <summary>
@@ -332,12 +312,7 @@
 
             HttpResponseMessage response = ClientPutAsync(string.Format("{0}/{1}/packages/unsupplied", ApiUrl, TParametreler.SaticiID), Content, MethodBase.GetCurrentMethod().Name);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-                new FrmAlert().AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
-            else
-                new FrmAlert().AlertShow("İşlem Başarısız", Platform, FrmAlert.Type.Error);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return OrderResult(response);
         }
 
         /// <summary>
@@ -377,6 +352,8 @@
         }
 
         /// <summary>
+        /// An exception becomes a 503 made here, which carries no RequestMessage. FailureText relies
+        /// on that to tell "no reply" from a 503 the server really sent, so do not set one on it.
         /// Same flow as ClientGetAsync but sends Content with PUT; the caller creates the
         /// StringContent for each request.
         /// </summary>
@@ -510,6 +487,53 @@
         }
 
         /// <summary>
+        /// Shared ending of the order steps (accept, prepared, sent, delivered, cancel): shows the
+        /// popup and returns whether the step was accepted. Only HTTP 200 counts as success.
+        /// </summary>
+        private bool OrderResult(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                new FrmAlert().AlertShow("İşlem Başarılı", Platform, FrmAlert.Type.Success);
+                return true;
+            }
+
+            new FrmAlert().AlertShow(FailureText("İşlem Başarısız", response), Platform, FrmAlert.Type.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Popup text for a failed update: Message, then a short cause, then the status number if
+        /// the server answered. Causes the operator can act on get an instruction; the others use
+        /// the TErrorCode description. For a 401 the text ends in
+        /// "API bilgilerini kontrol edin (HTTP 401)".
+        /// </summary>
+        private string FailureText(string Message, HttpResponseMessage response)
+        {
+            // Only the 503 that ClientPutAsync substitutes for an exception has no request. The
+            // update may still have reached the server (a timeout, for example), so the text asks
+            // for a check instead of claiming that nothing happened.
+            if (response.RequestMessage == null)
+                return Message + ": Sunucudan yanıt alınamadı, son durumu kontrol edin";
+
+            int Code = (int)response.StatusCode;
+            string Reason;
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                Reason = "API bilgilerini kontrol edin";
+            else if (Code >= 500)
+                Reason = "Sunucu hatası, daha sonra tekrar deneyin";
+            else
+            {
+                // Empty when TErrorCode has no member or no description for this status.
+                Reason = ErrorMessage(response).ErorMessage;
+                if (string.IsNullOrEmpty(Reason))
+                    Reason = "Beklenmeyen yanıt";
+            }
+
+            return Message + ": " + Reason + " (HTTP " + Code + ")";
+        }
+
+        /// <summary>
         /// Maps the HTTP status code onto TErrorCode and takes its Description text. If the lookup
         /// throws, for example when the code has no named member, the catch returns the object with
         /// whatever was filled so far.
